The doctor search can only find names that begin with what is typed: the family name and first name always get a trailing wildcard. A user who remembers only part of a name, such as the end of a compound family name, cannot find the doctor. A user who knows the full name gets every longer name as well. The search should let the caller choose how names are matched: from the beginning, anywhere in the name, or the whole name. The current behaviour stays the default so the existing seeker form keeps working unchanged.

Today `ProcessOnName` builds both criteria by appending "%" to the captured strings: `nom = vNom + "%"` and `prenom = vPrenom + "%"`. Those go into the `[_Name]` and `[_Surname]` parameters of `SELECT_Medecin`, next to the two boolean flags. The procedure probably compares them with LIKE, which is what the wildcard suggests. The only comparison a user can get is therefore "starts with". Nothing in the class lets a caller pick anything else, because the constructor takes the two names, the two flags and the form, and the pattern is hard-wired in `ProcessOnName`.

That is a real gap for this file's one job, which is finding a doctor by name. French family names are often compound or carry particles. Someone who remembers "Martin" for "Saint-Martin" gets nothing. Typing "Martin" also returns "Martinez" and "Martineau" along with the one wanted. Two other modes cover these cases: a "contains" mode that wraps the text in wildcards on both sides, and an "exact" mode that sends the text bare.

I want the mode to be a value the caller passes, not something the thread guesses from the text. One alternative the code suggests is to let users type their own "%" and leave the pattern alone when they do. That pushes SQL wildcard syntax onto people typing a doctor's name, and the trailing "%" would still be appended anyway. A second option is a pair of booleans like the doctor and homeopath flags. Those flags are independent filters, but the match modes exclude one another, and two booleans would allow a meaningless "contains and exact" combination. A small nested enum with three values (`StartsWith`, `Contains`, `Exact`) says exactly what is meant.

The existing constructor must keep its signature. The seeker form builds the thread with the family name, first name, the two checkbox states and itself, then hands `ProcessOnName` to a `ThreadStart`. So I keep that five-argument constructor and chain it to a new six-argument overload, passing `NameMatch.StartsWith`. The overload takes the mode just before the form. All field assignments move into the overload, plus the new `vMatch`, so there is one place where state is captured. The form compiles untouched and behaves exactly as now. A later change to the form can add a choice for the mode and call the overload.

The enum sits inside the class, so it reads as `ThreadDoctor.NameMatch` from the form. The class has no access modifier, which makes it internal. The public nested enum and public constructor are therefore effectively internal as well, and the accessibility of the overload's parameter is consistent. I keep the field naming in the file's `v` prefix style: `vMatch` next to `vNom` and `vPrenom`.

Building the pattern belongs in one private helper, `BuildPattern`, called once for each name. Writing the switch twice inline in `ProcessOnName` would duplicate the rule for the empty case, and that rule is the subtle part.

The empty case needs thought. Today an empty first name becomes "%", which matches every first name, so leaving the box blank means "any". In contains mode the naive "%" + "" + "%" gives "%%", which still matches everything under LIKE but looks odd. In exact mode the naive result is the empty string. That would restrict results to doctors whose first name is empty, surely not what a user means by leaving the box blank. So the helper returns "%" for an empty or null value whatever the mode, and applies the mode only to real text.

I also need to check that this keeps today's results bit for bit in the default mode. With `StartsWith`, a non-empty value gives value + "%", as now. An empty value gives "%", which is what "" + "%" gives today. A null value also gives "%", matching C#'s null + "%" == "%". Using `string.IsNullOrEmpty` covers both.

Text with spaces is not trimmed. "Du " in starts-with mode still becomes "Du %" as it does today. Trimming would change existing results, and the task does not ask for it. Percent or underscore characters typed by the user still pass through as wildcards in the starts-with and contains modes, exactly as today. In exact mode they also act as wildcards if the procedure uses LIKE. I accept that, since escaping would depend on how the procedure is written, and that still has to be checked before anyone relies on it.

Some example values. For family name "Du" and an empty first name, the present lines send "Du%" and "%". Under the new lines, the default mode sends the same "Du%" and "%". Contains sends "%Du%" and "%", and exact sends "Du" and "%". For "Martin" and "Jean", starts-with sends "Martin%" and "Jean%". Contains sends "%Martin%" and "%Jean%", which now finds "Saint-Martin". Exact sends "Martin" and "Jean", which drops "Martinez".

The comment above the pattern lines currently says both names get a trailing "%". Once the mode exists that is only true in the default case, so I reword it: the names go through `BuildPattern` according to `vMatch`, and the "Du" example stays as the default-mode illustration. The header comment at the top describes what the constructor captures, so it gains a mention of the match mode and its default. The constructor docs split into one summary for the default constructor, noting that names match on their beginning, and one for the overload, with a `_Match` param line. Both keep the file's terse parameter documentation style.

Nothing else in `ProcessOnName` changes. The parameters are added in the same order, with the same names and types, so positional OLE DB binding is unaffected. The try blocks, the message box on `OleDbException`, the logging and the `Invoke` hand-off to `FillDataGridView` stay as they are. `FillDataGridView` is untouched, because the shape of the result set does not depend on how the names were matched.

A test should pin down `BuildPattern` for each mode with text, empty string and null. Starts-with gives "Du%", "%", "%". Contains gives "%Du%", "%", "%". Exact gives "Du", "%", "%". It should also check that the five-argument constructor behaves as starts-with. The helper is private, so the checks go either through the parameter values on the prepared procedure or through a small internal seam if the test project already has one. An integration check against the database would confirm that exact mode with "Martin" no longer returns "Martinez", which also confirms that the procedure really uses LIKE.

@@ -1,6 +1,8 @@
 /*
  * Searches doctors and homeopaths by family name and first name, then shows the result in a
- * fr_DoctorSeeker. The constructor captures the criteria and the form. ProcessOnName runs the
+ * fr_DoctorSeeker. The constructor captures the criteria, the way names are matched (from their
+ * beginning, anywhere in them or as a whole, from the beginning by default) and the form.
+ * ProcessOnName runs the
  * SELECT_Medecin procedure through this instance's OleDbSql manager. It then hands the DataSet to
  * FillDataGridView through the form's Invoke, so all grid changes happen on the form's UI thread.
  */
@@ -18,10 +20,24 @@
     /// </summary>
     class ThreadDoctor
     {
+        /// <summary>
+        /// How a typed name is compared with the stored names.
+        /// </summary>
+        public enum NameMatch
+        {
+            /// <summary>The stored name begins with the typed text.</summary>
+            StartsWith,
+            /// <summary>The stored name holds the typed text anywhere.</summary>
+            Contains,
+            /// <summary>The stored name equals the typed text.</summary>
+            Exact
+        }
+
         private bool vIsMedecin;
         private bool vIsHomeopathe;
         private string vNom;
         private string vPrenom;
+        private NameMatch vMatch;
         private fr_DoctorSeeker vDoctorSeeker;
 
         private delegate void UpdateGuiHandler(DataSet _ds);
@@ -34,7 +50,7 @@
         protected OleDbSql SqlManager = new OleDbSql(Options.GetInstance().Path);
 
         /// <summary>
-        /// Constructor of the thread.
+        /// Constructor of the thread. Names are matched on their beginning.
         /// </summary>
         /// <param name="_FamilyName">string</param>
         /// <param name="_Name">string</param>
@@ -46,11 +62,31 @@
                             bool _IsDoctor,
                             bool _IsHomeopath,
                             fr_DoctorSeeker _frame)
+            : this(_FamilyName, _Name, _IsDoctor, _IsHomeopath, NameMatch.StartsWith, _frame)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of the thread with a chosen way of matching the names.
+        /// </summary>
+        /// <param name="_FamilyName">string</param>
+        /// <param name="_Name">string</param>
+        /// <param name="_IsDoctor">bool</param>
+        /// <param name="_IsHomeopath">bool</param>
+        /// <param name="_Match">NameMatch</param>
+        /// <param name="_frame">fr_DoctorSeeker</param>
+        public ThreadDoctor(string _FamilyName,
+                            string _Name,
+                            bool _IsDoctor,
+                            bool _IsHomeopath,
+                            NameMatch _Match,
+                            fr_DoctorSeeker _frame)
         {
             vNom = _FamilyName;
             vPrenom = _Name;
             vIsMedecin = _IsDoctor;
             vIsHomeopathe = _IsHomeopath;
+            vMatch = _Match;
             vDoctorSeeker = _frame;
         }
 
@@ -59,10 +95,10 @@
         /// </summary>
         public void ProcessOnName()
         {
-            // Both names get a trailing %: a family name Du with an empty first name sends Du% and
-            // %.
-            string nom = vNom + "%";
-            string prenom = vPrenom + "%";
+            // Each name is turned into a pattern by BuildPattern according to vMatch. With the
+            // default StartsWith mode, a family name Du with an empty first name sends Du% and %.
+            string nom = BuildPattern(vNom);
+            string prenom = BuildPattern(vPrenom);
             //
             SqlManager.PrepareProcedure("SELECT_Medecin");
             // OLE DB binds command parameters by position, so they must be added in the order the
@@ -103,6 +139,30 @@
         }
 
         /// <summary>
+        /// Builds the pattern sent for one name, following the match mode.
+        /// </summary>
+        /// <param name="_Value">string</param>
+        /// <returns>string</returns>
+        private string BuildPattern(string _Value)
+        {
+            // An empty name matches every row whatever the mode, so that an empty first name
+            // does not restrict an exact search to rows without a first name.
+            if (string.IsNullOrEmpty(_Value))
+            {
+                return "%";
+            }
+            switch (vMatch)
+            {
+                case NameMatch.Contains:
+                    return "%" + _Value + "%";
+                case NameMatch.Exact:
+                    return _Value;
+                default:
+                    return _Value + "%";
+            }
+        }
+
+        /// <summary>
         /// Private method for filling the dataGridView.
         /// </summary>
         /// <param name="_ds">DataSet</param>
